Setting Hidden or OutlineLevel on a GridRow stores the value but never tells the grid control, so the screen keeps the old layout until something else refreshes it. Only Height refreshes the control. A row hidden by setting Height to zero also stays at zero height when Hidden is set back to false, so it does not reappear.

Changes to these properties should show at once, and a shown row with no height should get the default height, in pixels. Callers should be able to group several changes to one row into a single refresh. Worksheets without a control should accept all of these changes.

GridRow has three properties that affect how a row is laid out: Hidden, Height and OutlineLevel. Only the Height setter finishes by calling ccpo and Invalidate on worksheet.GridDesktop, and its comment says this makes the control recompute its layout before it is redrawn. The Hidden setter is just row.SetLocked(value), and the OutlineLevel setter is just row.SetByteValue(value). Unless the row data itself notifies the control, which I think is unlikely, both leave the screen out of step with the data.

The second problem is how Height and Hidden interact. A Height of zero or less calls row.SetHeight(0) and sets the hidden flag. Setting Hidden to false afterwards clears only the flag, so the zero height stays in the row data. The row then counts as visible but still takes no space, and the caller has to know to assign a Height as well.

A concrete case is a row at index 5 with a height of 30 pixels. Today, Height = 0 stores zero, sets the flag and refreshes. Hidden = false then clears the flag, leaves the stored zero alone and does not refresh. With the new setter, the same Hidden = false clears the flag and reads the pixel height, which should be 0. It then calls SetRowHeightPixel(5, 20), because DEFAULT_HEIGHT is 20 unless the program has changed it, and it refreshes the control.

The plain case must not lose the row's own height. If the row at 30 pixels is hidden with Hidden = true, only the flag changes and the control is refreshed. When Hidden goes back to false, the pixel height should read 30, so the default is not applied and the row returns at 30. The default is only for a row that has no usable height left.

The order inside the Hidden setter matters. GetRowHeightPixel may report zero for any hidden row, whatever height the row stores, and I have to check that. If I read the height before clearing the flag, I could overwrite a good height of 30 with 20. So the flag is written first and the height is read afterwards, which is correct whichever way GetRowHeightPixel behaves.

I considered bringing back the height the row had before it was zeroed, which would be nicer than the default. The wrapper is the wrong place for that, because it deliberately keeps no copy of row state, and the rest of the program builds a new GridRow each time a row is fetched. A height remembered in one wrapper would be missing from the next, so the result would depend on which object the caller happens to hold. Not storing the zero at all would also avoid the problem, but the existing comment says the zero is stored on purpose, and saved data may depend on it.

The unit of DEFAULT_HEIGHT needs care. Its summary calls it 20 points, while the method I pass it to takes pixels. I use the number as a pixel height without converting it, and I reword the summary to say so, since the old wording would now mislead. The field and its value stay as they are. It is a writable static, so a program that lowers it to zero gets no useful height from this, which seems a fair result of that choice.

The refresh moves into one private method, RefreshLayout, which all three setters use. That also affects the branch in Height that hides the row. It currently assigns this.Hidden = true, and with the new Hidden setter that would refresh once there and once more at the end of the Height setter. I therefore write the flag directly with row.SetLocked(true), so one Height assignment still causes one refresh.

Hidden and OutlineLevel refresh only when something really changes. Each compares the current value with the new one before writing, and Hidden also counts a restored height as a change. This keeps repeated assignments cheap, and it stops a loop if the layout pass ever assigns the same hidden state again. Height keeps refreshing on every assignment, as it does today, because I see no reason to alter that here.

Because more setters now refresh, a caller who sets Hidden, Height and OutlineLevel together could trigger three layout passes. BeginUpdate and EndUpdate let that caller group them. While a group is open, RefreshLayout only records that a refresh is due, and the outermost EndUpdate performs it. The values themselves are written immediately, so only the layout and redraw wait. Groups can be nested through a counter, and a group in which nothing changed causes no refresh.

The counter belongs to the wrapper, so a group works only if the caller keeps one GridRow object and calls both methods on it. I say so in the summary of BeginUpdate and in the constructor comment. A group across many rows would have to live in the worksheet or the control, which is a wider change. Code that hides many rows in a loop will therefore now pay for one refresh per changed row, and any such loop elsewhere in the program should be checked.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be more lenient, but the likeliest cause is a caller who fetched the row twice and opened the group on the other object. Silence would hide exactly that mistake, since the first wrapper would never deliver its pending refresh. No existing caller can be affected, because both methods are new.

Hidden and OutlineLevel do not touch GridDesktop today, so they work even on a worksheet that has no control attached, perhaps while a file is loading. Calling ccpo unconditionally would make them fail with a null reference there. RefreshLayout therefore returns when GridDesktop is null. Height gains the same tolerance, whereas at present it stores the value and then fails in that situation.

One thing I leave alone is a positive Height on a hidden row. The Height setter only calls SetRowHeightPixel for it, and a caller may well want to prepare the height of a row that stays hidden. Tests should pin down that 30, then Height = 0, then Hidden = false gives a Height of 20, and that hiding and showing through Hidden alone keeps 30. They should also check that changing Hidden or OutlineLevel invalidates the control, that a group of three changes refreshes it once, that nested groups wait for the outer end, and that an unmatched EndUpdate throws.

@@ -16,16 +16,26 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Worksheet worksheet;
 
+		// Number of BeginUpdate calls on this wrapper that are still open.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int updateDepth;
+
+		// Set when a refresh is asked for while a group of changes is open.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool refreshPending;
+
 		internal GridRow(Worksheet worksheet, RowData row)
 		{
 			// The wrapper keeps no copy of row state, so every read and write goes straight to the
-			// shared row data.
+			// shared row data. Only the state of an open BeginUpdate group lives here, so a group
+			// has to be ended on the same wrapper.
 			this.row = row;
 			this.worksheet = worksheet;
 		}
 
 		/// <summary>
-		/// The default row height, which is 20 points.
+		/// The default row height, which is 20. It is used as a pixel height when a row without any
+		/// height is shown again.
 		/// </summary>
 		public static int DEFAULT_HEIGHT = 20;
 
@@ -69,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes to this row. The control is not refreshed by them before the
+		/// matching EndUpdate call on the same GridRow object.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and refreshes the control once if any of them requires it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && refreshPending)
+			{
+				refreshPending = false;
+				RefreshLayout();
+			}
+		}
+
+		/// <summary>
 		/// Determines if a row is empty.
 		/// </summary>
 		public bool IsBlank()
@@ -82,11 +117,26 @@
 		public bool Hidden
 		{
 			get { return row.IsLocked(); }
-			set { row.SetLocked(value); }
-		}
-
-		/// <summary>
-		/// Gets/sets the height of the row in pixels.
+			set
+			{
+				bool changed = row.IsLocked() != value;
+				row.SetLocked(value);
+
+				// The height is read after the flag is cleared, because a hidden row may report
+				// zero whatever height it stores.
+				if (!value && worksheet.Cells.GetRowHeightPixel(row.GetCount()) <= 0)
+				{
+					worksheet.Cells.SetRowHeightPixel(row.GetCount(), DEFAULT_HEIGHT);
+					changed = true;
+				}
+
+				if (changed) RefreshLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the height of the row in pixels. Zero or a negative value hides the row, and
+		/// showing it again through Hidden gives it the default height.
 		/// </summary>
 		public int Height
 		{
@@ -99,14 +149,14 @@
 				else
 				{
 					// A height of zero is stored together with the hidden flag so the row takes no
-					// space when drawn.
+					// space when drawn. The flag is written directly because the Hidden setter would
+					// refresh the control a second time.
 					row.SetHeight(0);
-					this.Hidden = true;
+					row.SetLocked(true);
 				}
-                // Runs after either branch so the control recomputes its layout before it is
-                // redrawn.
-                this.worksheet.GridDesktop.ccpo();
-				this.worksheet.GridDesktop.Invalidate();
+				// Runs after either branch so the control recomputes its layout before it is
+				// redrawn.
+				RefreshLayout();
 			}
 		}
 
@@ -140,7 +190,32 @@
 		public byte OutlineLevel
 		{
 			get { return row.GetByteValue(); }
-			set { row.SetByteValue(value); }
+			set
+			{
+				bool changed = row.GetByteValue() != value;
+				row.SetByteValue(value);
+				if (changed) RefreshLayout();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the layout and redraws the control, or postpones both while a group of changes
+		/// is open.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if (updateDepth > 0)
+			{
+				refreshPending = true;
+				return;
+			}
+
+			// A worksheet without a control still accepts row changes; there is nothing to redraw.
+			var desktop = worksheet.GridDesktop;
+			if (desktop == null) return;
+
+			desktop.ccpo();
+			desktop.Invalidate();
 		}
 	}
 }
